The analog view model for this device variant spells out the full settings lookup — an XmlElement cast around an XPath query on the settings document — for every one of the roughly thirty items it binds. Each output also repeats the same two statements that fill its source lists. The item numbers, which are the only thing that differs between inputs and outputs, are buried in that boilerplate, so mapping a terminal or adding a new one is easy to get wrong. Please make the bindings read as plain item numbers. The resulting models, their order and their null handling must stay exactly as they are.

Today every binding in both InitInputClaims and InitOutputClaims has the same shape. It casts to System.Xml.XmlElement the result of cfg.settings.SelectSingleNode on an XPath of the form "//item[@number='X']". The inputs repeat this eight times each and the outputs six times each. Only the quoted item number changes from line to line. Each output then makes the same pair of calls, AnalogSource = GetItemValues1(...AnalogSourceEl) and DigitalSource = GetItemValues1(...DigitalSourceEl), once for outputClaim and once for outputClaim2.

The cost is readability and the risk of slips. The item number is the one piece of information that matters, and it sits inside quotes in the middle of a long line. A typo in the XPath scaffolding, such as a missing bracket or a wrong attribute name, would show up only at run time as a null property, and would look just like a genuinely absent item. With the scaffolding written thirty times, the chance of such a slip is thirty times higher.

I will add a private helper that takes the item number as a string and does the lookup in one place. It keeps the explicit cast instead of switching to "as". That choice keeps behaviour identical. A missing item still gives null, because the cast of a null node is null, so the doc comment on InitInputClaims stays true. A node that is not an element would still throw, just as it does today. The XPath is built by concatenation into the same text as before. For "6-19" the helper produces "//item[@number='6-19']", character for character what the input initializer uses now. For "16-65" it produces "//item[@number='16-65']", which is what outputClaim2 queries for CurrentActualValueEl.

The second helper takes an OutputClaimModel and assigns its two source lists from its own source elements. It has to be called after the object initializer, because it reads AnalogSourceEl and DigitalSourceEl from the claim. The existing comment explains that ordering in terms of GetItemValues1 being handed the element just assigned. I will reword it so it stays accurate with the helper: the source lists come from the elements just assigned, and a null element from a failed lookup is still passed through unchanged to GetItemValues1. The helper adds no guard, so any null handling stays with GetItemValues1, which probably lives in the base class as it does now.

The code suggests other approaches, and I considered them. One is a single factory method per claim type that takes all eight or six item numbers as positional string arguments. That would shrink the code further, but a call with eight bare strings in a row hides which number feeds CurrentMinEl and which feeds VoltageMaxEl. That is worse than what we have now. Another is a table that maps property names to item numbers and fills them by reflection. That is heavy for a class whose whole job is to declare a handful of bindings, and it loses compile-time checking of the property names. Keeping the object initializers and shortening only the right-hand sides keeps each property name next to its item number, which is the pairing a reader needs to check.

Both helpers are private. They do not touch the overridden signatures of InitInputClaims and InitOutputClaims, so the base class and anything else in the program that consumes these collections sees no difference. I keep the helper's return type fully qualified as System.Xml.XmlElement to match the file's existing style, which never imports System.Xml. That way no new using directive is needed. The helper also reaches cfg the same way the current code does, since cfg is already used from this subclass.

Order matters and must not drift. Within each initializer, property assignments still run in the same order, each still doing one lookup. The collections are still filled with inputClaim before inputClaim2 and outputClaim before outputClaim2, so the comment about list order differing from title order still holds. The titles, the CurrentEnable and VoltageEnable flags, and the return statements stay as they are.

There are few edge cases. Item numbers are compile-time constants with no quotes in them, so concatenating them into the XPath cannot produce a different query from today's literal strings. If someone later passes a number containing an apostrophe, the query would break. But no caller passes anything other than these constants, and the helper is private to this class.

A test for this class should build a small settings document with items numbered like the ones bound here and check three things. First, each property of each claim refers to the same element it did before; for example, ModeEl of the first input is the item numbered 6-19 and ModeEl of the second is 6-29. Second, when an item such as 6-72 is missing, DigitalSourceEl on the first output is null and DigitalSource is whatever GetItemValues1 returns for null. Third, the two collections come back in their current order, with titles "Клемма 53", "Клемма 54" for inputs and "Клемма 45", "Клемма 42" for outputs.

In short, the work touches six places: the two private helpers after the constructor, the two input initializers, and the two output blocks, each of which now uses the short lookup and a single call to fill its sources. All other code stays the same.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Finds the settings item with the given number, or null if the settings have none.
+        /// </summary>
+        private System.Xml.XmlElement FindItem(string number)
+        {
+            return (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='" + number + "']");
+        }
+
+        /// <summary>
+        /// Fills the source value lists of an output from its already bound source elements.
+        /// </summary>
+        private void FillSources(OutputClaimModel claim)
+        {
+            claim.AnalogSource = GetItemValues1(claim.AnalogSourceEl);
+            claim.DigitalSource = GetItemValues1(claim.DigitalSourceEl);
+        }
+
+        /// <summary>
         /// Each lookup runs an XPath over the whole settings document and keeps the first item
         /// whose number matches. If none matches, SelectSingleNode returns null and the cast leaves
         /// that property null rather than throwing.
@@ -40,14 +57,14 @@
                 Title = "Клемма 53",
                 CurrentEnable = true,
                 VoltageEnable = true,
-                ModeEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-19']"),
-                CurrentMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-12']"),
-                CurrentMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-13']"),
-                CurrentActualValueEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-62']"),
-                VoltageMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-10']"),
-                VoltageMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-11']"),
-                SetupMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-14']"),
-                SetupMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-15']"),
+                ModeEl = FindItem("6-19"),
+                CurrentMinEl = FindItem("6-12"),
+                CurrentMaxEl = FindItem("6-13"),
+                CurrentActualValueEl = FindItem("16-62"),
+                VoltageMinEl = FindItem("6-10"),
+                VoltageMaxEl = FindItem("6-11"),
+                SetupMinEl = FindItem("6-14"),
+                SetupMaxEl = FindItem("6-15"),
             };
 
             // The second input has the same shape with its own item numbers, for example mode from
@@ -57,14 +74,14 @@
                 Title = "Клемма 54",
                 CurrentEnable = true,
                 VoltageEnable = true,
-                ModeEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-29']"),
-                CurrentMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-22']"),
-                CurrentMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-23']"),
-                CurrentActualValueEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-64']"),
-                VoltageMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-20']"),
-                VoltageMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-21']"),
-                SetupMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-24']"),
-                SetupMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-25']"),
+                ModeEl = FindItem("6-29"),
+                CurrentMinEl = FindItem("6-22"),
+                CurrentMaxEl = FindItem("6-23"),
+                CurrentActualValueEl = FindItem("16-64"),
+                VoltageMinEl = FindItem("6-20"),
+                VoltageMaxEl = FindItem("6-21"),
+                SetupMinEl = FindItem("6-24"),
+                SetupMaxEl = FindItem("6-25"),
             };
 
             // The collection keeps the Add order, so this input comes first.
@@ -85,33 +102,31 @@
             var outputClaim = new OutputClaimModel()
             {
                 Title = "Клемма 45",
-                ModeEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-70']"),
-                AnalogSourceEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-71']"),
-                DigitalSourceEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-72']"),
-                ScaleMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-73']"),
-                ScaleMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-74']"),
-                CurrentActualValueEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-79']"),
+                ModeEl = FindItem("6-70"),
+                AnalogSourceEl = FindItem("6-71"),
+                DigitalSourceEl = FindItem("6-72"),
+                ScaleMinEl = FindItem("6-73"),
+                ScaleMaxEl = FindItem("6-74"),
+                CurrentActualValueEl = FindItem("16-79"),
             };
 
-            // This must run after the initializer, because GetItemValues1 is handed the element
-            // just assigned; a null element from a failed lookup is passed on unchanged.
-            outputClaim.AnalogSource = GetItemValues1(outputClaim.AnalogSourceEl);
-            outputClaim.DigitalSource = GetItemValues1(outputClaim.DigitalSourceEl);
+            // This must run after the initializer, because the source lists are taken from the
+            // elements just assigned; a null element from a failed lookup is passed on unchanged.
+            FillSources(outputClaim);
 
             // The second output takes its actual value from item 16-65.
             var outputClaim2 = new OutputClaimModel()
             {
                 Title = "Клемма 42",
-                ModeEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-90']"),
-                AnalogSourceEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-91']"),
-                DigitalSourceEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-92']"),
-                ScaleMinEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-93']"),
-                ScaleMaxEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-94']"),
-                CurrentActualValueEl = (System.Xml.XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-65']"),
+                ModeEl = FindItem("6-90"),
+                AnalogSourceEl = FindItem("6-91"),
+                DigitalSourceEl = FindItem("6-92"),
+                ScaleMinEl = FindItem("6-93"),
+                ScaleMaxEl = FindItem("6-94"),
+                CurrentActualValueEl = FindItem("16-65"),
             };
 
-            outputClaim2.AnalogSource = GetItemValues1(outputClaim2.AnalogSourceEl);
-            outputClaim2.DigitalSource = GetItemValues1(outputClaim2.DigitalSourceEl);
+            FillSources(outputClaim2);
 
             // This output is added first even though its title number is higher, so list order and
             // title order differ.
